When a GK50LP keyboard is set to a very low but non-zero brightness, loading its state shows it as off and loses the effect it is running. A dimmed keyboard should appear with its actual effect at the lowest brightness level, and only zero brightness should appear as off.

The raw brightness is turned into a level by integer division by 51, so 255 gives 5 and 102 gives 2. Everything under 51 collapses to 0. The later check on `Brightness==0` reads that level as the off state: it raises the level to 1 and selects style index 0, the index also used for style code 12. The division therefore mixes up two different device states, a keyboard at raw 0 and one that is merely dim.

The natural place to separate them is right after the division, where the raw value is still at hand. If the level comes out as 0 while `CurrentBrightness` is above 0, I raise it to 1. From then on level 0 means exactly raw 0, and the later check needs no new condition, only a comment that states the narrower meaning. I could instead test the raw value in the later check, but then a dim keyboard would leave the conversion at level 0 and depend on a separate correction. Rounding to the nearest level is also tempting, but it would move values such as 140 from level 2 to 3, which nobody needs here, and raw 20 would still round to 0.

Take a raw value of 40. Today it divides to 0, so the result is level 1 with style index 0, and the running effect is lost. With the change it becomes level 1 straight away, the later check does not fire, and the style index already derived from the device's style code survives. A raw 0 still gives level 1 with style index 0, and raw 51 and 255 still give 1 and 5.

A test should pin down the boundaries: 0 shows as off, 1 and 50 keep the style at level 1, and 51 behaves as before. It should use a style code other than 12, since that one maps to index 0 anyway. The window code that calls this load passes nothing and takes nothing back, so it needs no adjustment. Applying the loaded state afterwards probably writes the level 1 brightness rather than the dimmer raw value, which seems acceptable because the levels cannot express anything finer.

@@ -291,8 +291,15 @@
 
             }
             // Integer division by 51 turns a raw brightness into a level: 255 gives 5, 204 gives
-            // 4, 102 gives 2, and anything below 51 gives 0, which is handled further down.
+            // 4 and 102 gives 2.
             Brightness = (byte)(Device_GK50LP.CurrentBrightness / 51);
+            // A raw value from 1 to 50 divides to 0 although the device is only dimmed, so it is
+            // shown as the lowest level, 1. Only a raw value of 0 stays at level 0, which is
+            // handled further down as the off state.
+            if (Brightness == 0 && Device_GK50LP.CurrentBrightness > 0)
+            {
+                Brightness = 1;
+            }
 
             // Converts the raw speed into PowerX, with a separate table for each style code. Most
             // tables map the largest raw value to 1 and the smallest to 3; for style 3, 15 gives
@@ -620,9 +627,9 @@
                 B = 0x00;
             }
 
-            // A brightness level of 0 (raw value under 51) is shown as style index 0, the same
-            // index used for style code 12, with brightness raised to 1 so the level stays in
-            // range.
+            // A brightness level of 0 now only comes from a raw value of 0, because dimmed values
+            // were raised to level 1 above. It is shown as style index 0, the same index used for
+            // style code 12, with brightness raised to 1 so the level stays in range.
             if (Brightness==0)
             {
                 Brightness = 1;
